A project name containing slashes can end up damaged in the version 2 XDB header. Each "/" or "\" is written as a five-character sequence, "(057)" or "(134)", and the name is then cut to the fixed project name field. When the cut falls inside such a sequence, the header keeps a fragment such as "(05", which no longer stands for a slash and looks like part of the name. A name that is too long should end before a sequence that does not fit completely. Names that fit must be written exactly as today, and the stored length must match the stored text.

The header code treats the project name like the station name. It takes a string, compares its length with the target array, stores the smaller of the two as the length byte, and copies that many characters. For the station name this is harmless, because any character is as good a place to stop as any other. The project name is different, because GetProjectName has already passed it through RemoveIllegalCharacters, which turns one slash into five characters that only mean something together.

The cause is therefore the order of the two steps. The escaping does not know how much room there is, and the truncation does not know which characters belong together. A slash near the end of a long project name is enough to trigger the problem. The result is not an exception but a plausible-looking wrong name: anyone turning "(057)" and "(134)" back into slashes finds an incomplete sequence at the end and cannot tell it from ordinary text.

To put values on it, I assume a ProjectName array of 24 bytes; the real size is whatever XdbHeaderVer2 defines. Take a name of 21 letters P followed by "/X". Escaped, it has 27 characters, so the present code stores length 24 and the text is the 21 letters plus "(05". With the new code the sequence would need positions 22 to 26, so it is left out whole, the length is 21 and the text is just the 21 letters. With 19 letters P followed by "/X", the escaped name has 25 characters. Both versions then store length 24, with the complete "(057)" at the end and only the X dropped.

I want the limit to be applied where the escaping happens, because only there is it still known which output characters came from a single input character. RemoveIllegalCharacters gets the maximum length, walks the raw name, and stops at the first character whose written form does not fit completely. GetProjectName passes the limit through, and the header code supplies header.ProjectName.Length. Since the returned name can never be longer than the array, the length comparison in the header becomes redundant and the length byte can come directly from name.Length.

The alternative is to leave the escaping alone and repair the end of the string after cutting it, by looking for an opening bracket in the last four characters. That would be guesswork. A project name may legitimately contain "(05" or "(1" as typed text, and such a repair would strip it. Cutting the raw name before escaping does not work either, because the number of raw characters that fit depends on how many of them are slashes.

Stopping at the first character that does not fit is deliberate. Skipping the slash and continuing with the next ordinary character would fill the field, but it would join two parts of the name that were never adjacent. A text such as "(057)" that the user typed literally is still handled as five separate characters and may be cut in the middle, because it does not come from a slash. An empty name still gives an empty result and a length of 0.

For names that fit, the output is identical. Neither replacement contains a slash or a backslash, so replacing character by character gives the same text as the two consecutive Replace calls. The visible difference is limited to overlong names whose cut lands inside a sequence; their stored name becomes one to four characters shorter. Both helpers are private, so no signature used elsewhere changes. XdbManagerEncrypted derives from this class and probably writes its header through the same method, in which case it gets the corrected name too. The comment above the header fields says that each string is truncated to its array, so it needs a sentence about the project name.

A test should pin down the boundary in relation to the array length. It should place a slash so that its sequence ends exactly on the last byte, and then move it by one to four positions so that one to four of its characters no longer fit, checking both the length byte and the text. The same cases are worth running with a backslash. A short name such as "A/B\C" should still give "A(057)B(134)C", and a long name without slashes should still fill the whole field.

@@ -34,6 +34,8 @@
 			// Each string is truncated to its fixed array and its length stored in a byte. ASCII
 			// encoding writes characters outside 0–127 as '?'. Example: a 40-character station
 			// name with a 24-byte StationName array stores length 24 and the first 24 characters.
+			// The project name can end a few characters earlier, because an escaped slash that
+			// does not fit completely is left out instead of being cut in the middle.
 			XdbHeaderVer2 header = new XdbHeaderVer2();
 			header.XdbHeaderLength = Convert.ToUInt16(header.SizeOf);
 			// The header declares one container per entry in Modules.
@@ -41,8 +43,9 @@
 			String name = GetStationName(PcStation);
 			header.StationNameLength = (byte)((name.Length > header.StationName.Length) ? header.StationName.Length : name.Length);
 			Encoding.ASCII.GetBytes(name, 0, header.StationNameLength, header.StationName, header.StationName.GetLowerBound(0));
-			name = GetProjectName(PcStation);
-			header.ProjectNameLength = (byte)((name.Length > header.ProjectName.Length) ? header.ProjectName.Length : name.Length);
+			// GetProjectName already limits the escaped name to the size of the array.
+			name = GetProjectName(PcStation, header.ProjectName.Length);
+			header.ProjectNameLength = (byte)name.Length;
 			Encoding.ASCII.GetBytes(name, 0, header.ProjectNameLength, header.ProjectName, header.ProjectName.GetLowerBound(0));
 
 			// Bug 363809 Access the author device-neutral
@@ -234,14 +237,17 @@
 
         /// <summary>
         /// Returns an empty string when the device has no project; otherwise it returns the name
-        /// with slashes escaped. The station name from GetStationName is not escaped.
+        /// with slashes escaped, limited to maxLength characters without splitting an escaped
+        /// slash. The station name from GetStationName is not escaped.
         /// </summary>
-        private string GetProjectName(IConfigBase device)
+        /// <param name="device">Device whose project name is read</param>
+        /// <param name="maxLength">Maximum length of the escaped name</param>
+        private string GetProjectName(IConfigBase device, int maxLength)
         {
             IConfigObject project = device.GetProject();
             AttributeAccessCode residbagdev = new AttributeAccessCode();
             string name = (project == null) ? string.Empty : project.AttributeAccess.GetAnyAttribute<string>("Name", residbagdev, string.Empty);
-            return RemoveIllegalCharacters(name);
+            return RemoveIllegalCharacters(name, maxLength);
         }
 
         private string GetStationName(IConfigBase device)
@@ -270,15 +276,31 @@
             return returnValue;
         }
 
-        private string RemoveIllegalCharacters(string name)
-        {
-            // Example: "A/B\C" becomes "A(057)B(134)C".
-            string returnValue = name;
-            //Replace "/" with (057)
-            returnValue = returnValue.Replace("/", "(057)");
-            // Replace "\" with (134)
-            returnValue = returnValue.Replace("\\", "(134)");
-            return returnValue;
+        private string RemoveIllegalCharacters(string name, int maxLength)
+        {
+            // Example: "A/B\C" becomes "A(057)B(134)C". With a maxLength of 8 it becomes
+            // "A(057)B", because "(134)" does not fit completely.
+            StringBuilder returnValue = new StringBuilder();
+            foreach (char character in name)
+            {
+                string text = character.ToString();
+                if (character == '/')
+                {
+                    text = "(057)";
+                }
+                else if (character == '\\')
+                {
+                    text = "(134)";
+                }
+
+                // Stop here instead of skipping, so that the result stays a prefix of the name.
+                if (returnValue.Length + text.Length > maxLength)
+                {
+                    break;
+                }
+                returnValue.Append(text);
+            }
+            return returnValue.ToString();
         }
 
 
